Code that holds an item ID has no direct way to ask a multi-item category whether that item is actually stored. The only way to find out is to retrieve it and deal with whatever happens, which is clumsy for a stale reference or an item that has been created but never saved. Callers need a cheap yes or no answer that changes nothing. It should be yes only when the project index knows the ID and its file is on disk, whether plain or compressed. An unset ID is simply not stored. Storing, retrieving and deleting must behave as they do today.

The category offers Retrieve and Delete by ID, but no question that sits between them. Retrieve passes a file-reading lambda straight to RetrieveInternal, so someone who only wants to know whether an ID is still good has to ask for the whole item. Yet the knowledge needed for a plain answer is already here: StoreToFile consults the index to decide whether an ID is known, and Delete knows which two files an item may occupy. I want to expose that as a public IsStored method taking an ItemID and returning a bool.

The first decision is what "stored" means. The index alone is tempting, because it is what StoreToFile uses to choose between overwriting and assigning a new ID. But an index entry whose file has vanished would then get a yes, and a Retrieve that follows would probably fail. The file alone is no better, since a leftover file without an index entry is something StoreToFile treats as unknown. So I require both: the index contains the ID, and at least one file form exists.

The file side has a trap. Delete removes both the name from GetFilespec and the one from FilenameCreator.CompressedName, because either form may be on disk. Checking only the plain name would report an item kept in compressed form as missing. I would rather not write that pair of names out twice, so a private StoredFilenames method yields them and both Delete and IsStored walk it. If a third form ever appears, the two cannot drift apart.

I make StoredFilenames an iterator instead of returning an array, so that Delete keeps its order of work. Today it checks and removes the plain file first and only then works out the compressed name. With yield return, the compressed name is still computed after the plain file has been handled, so I need not assume anything about how CompressedName works inside. The iterator needs System.Collections.Generic, which becomes an extra using. The lookup of the index with its cast to MultiItemCategoryIndex would otherwise appear once more, so it moves into a private ItemIndex property that StoreToFile, Delete and IsStored share. It uses the same call and the same "as" cast, so a category with the wrong kind of index still fails at the same point as before.

Take an ID that is in the index and whose only file is the compressed one. Under the present lines a caller can learn this only by calling Retrieve, while Delete finds no plain file, removes the compressed one, and then drops the index entry and the dependencies. Under the new lines IsStored looks at the plain name, gets false from File.Exists, looks at the compressed name, gets true and returns true. Delete does for that ID exactly what it did.

Now take ItemID.Empty, which is what a freshly created item should carry until its first save. Delete already returns early when IsSet is false, and IsStored applies the same test first and returns false without touching the index or the disk. A set ID that the index does not know also gives false before any filename is built, even if a stray file with that name happens to exist.

The answer is a snapshot. If something else removes the file between IsStored and Retrieve, the retrieval can still go wrong, so the method helps a caller choose what to do but promises nothing about a later call. It also does not open the file, so damaged content still counts as stored. I think that is right for a cheap check, and the summary comment says that the content is not read.

Tests should pin down each combination: an unset ID, a set ID missing from the index with a file present, an indexed ID with no file, and an indexed ID with only the plain or only the compressed file. Only the last two give true. Beyond that, I want a test that Delete still clears both forms when both exist, that IsStored is false afterwards, and that a second Delete of the same ID remains harmless.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using ValteNo.Project.FileStorage;
 using ValteNo.Project.ProjectIndex;
@@ -26,6 +27,26 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether an item of the matching Id is stored in the project: the index knows it and its file
+        /// is on disk, plain or compressed. The file content is not read.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool IsStored(ItemID id)
+        {
+            if (!id.IsSet || !ItemIndex.Contains(id))
+                return false;
+
+            foreach (var filename in StoredFilenames(id))
+            {
+                if (File.Exists(filename))
+                    return true;
+            }
+
+            return false;
+        }
+
         public ItemType Retrieve(ItemID id)
         {
             return RetrieveInternal(()=>RetrieveFromFile(id));
@@ -42,7 +63,7 @@
         {
             // Adding an item with an existing ID is used to overwrite an existing item with the new one.
             // Create a new ID for items that don't exist in the Project Index
-            if (!(Project.Index.IndexForCategory(Category) as MultiItemCategoryIndex).Contains(item.ID))
+            if (!ItemIndex.Contains(item.ID))
             {
                 // Any ID not in the index gets a new one, including an empty one or a stale one
                 // from another project, so an unknown ID never overwrites by accident.
@@ -70,28 +91,37 @@
             if (!id.IsSet)
                 return;
 
-            var filename = GetFilespec(id);
-
-            if (File.Exists(filename))
-                File.Delete(filename);
-
             // Both the plain and the compressed file are removed because either form may be on
             // disk.
-            var compressedFilename = FilenameCreator.CompressedName(filename);
-
-            if (File.Exists(compressedFilename))
-                File.Delete(compressedFilename);
+            foreach (var filename in StoredFilenames(id))
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
 
             // Update indicies to remove the item
-            var index = Project.Index.IndexForCategory(Category);
+            var index = ItemIndex;
 
             // The Contains check makes a repeated delete a no-op.
-            if ((index as MultiItemCategoryIndex).Contains(id))
-                (index as MultiItemCategoryIndex).DeleteItem(id);
+            if (index.Contains(id))
+                index.DeleteItem(id);
 
             // Delete from dependencies
             Project.Index.ProjectDependencies.RemoveAllDependenciesOf(Category, id);
 
         }
+
+        private MultiItemCategoryIndex ItemIndex
+        {
+            get { return Project.Index.IndexForCategory(Category) as MultiItemCategoryIndex; }
+        }
+
+        // Every filename an item may be stored under: the plain one first, then the compressed one.
+        private IEnumerable<string> StoredFilenames(ItemID id)
+        {
+            var filename = GetFilespec(id);
+            yield return filename;
+            yield return FilenameCreator.CompressedName(filename);
+        }
     }
 }
